When an enemy is set up wrong, it fails silently or with a bare exception. If the game manager is missing at start, registration dies with a NullReferenceException that names neither the enemy nor the cause. An enemy without a trigger collider never hurts the player and gives no sign why. A negative or non-finite Damage value passes without comment. An enemy whose x scale is 0 "turns" at a wall without changing direction.

Each of these cases should produce a clear console message that names the enemy's place in the hierarchy. Gameplay behaviour should stay the same.

EnemyClass records its spawn position and scale in Awake. In Start, a child whose parent is not tagged EnemySpawner and that is not a weapon registers through MainGameManager.instance.AddEnemyToList and is then deactivated. AtWall mirrors localScale.x unless IgnoreLevelBounds is set. OnTriggerStay2D sends a Damage message upwards from any Player-tagged collider while CanHurtPlayer is true. Each of these steps assumes the object was set up correctly. When it was not, the code either throws a generic exception or does nothing without any report.

The registration is the sharpest case. If MainGameManager.instance is null when Start runs, the AddEnemyToList call throws a NullReferenceException. The next line never runs, so the enemy stays active and is never pooled. The exception names only the line, not which enemy failed or why. Many pooled copies share a name, so even the object name would help little. I want an error that gives the hierarchy path of the enemy and states the cause, which is that MainGameManager.instance is not set. After logging it, Start returns. The outcome stays as it is today: the enemy is active and unregistered. Only the message changes. Weapons, children of an EnemySpawner and unparented enemies take the same branches as before, because the guard sits inside the innermost if.

The second gap is contact damage. OnTriggerStay2D only runs if a Collider2D marked as a trigger exists on the object, or on a child that forwards contacts. If the collider is missing, or every collider is solid, the enemy is harmless and nothing explains why. I check once at the start of Start. The check is skipped when CanHurtPlayer is false at that moment, because objects built to be harmless should not produce warnings. DrAqula switches CanHurtPlayer on and off at runtime, so a start-time check is only a hint, which is why it is a warning and not an error.

For the collider search I use GetComponentsInChildren<Collider2D>() rather than GetComponents. A compound enemy may keep its trigger on a child, and warning about it would be a false alarm. Searching children could in principle miss a case where the child's contacts go to a different rigidbody, but a missed warning is cheaper than a spurious one. Some enemies are assembled at runtime by AddComponent<EnemyClass>(), in some builders before any body exists. That is why the check belongs in Start and not Awake: Awake fires inside AddComponent, before the rest of the object is built.

Damage is a public float sent as the message argument. A negative value would heal the player, and NaN or infinity would break any health arithmetic on the receiving side. The check reports NaN or infinity as an error and a negative value as a warning. It leaves the value unchanged, because clamping would alter behaviour that a designer might have chosen on purpose. Zero damage is left alone; it is a legitimate way to make contact harmless.

AtWall multiplies localScale.x by -1. When the x scale is 0 the result is still 0, so the enemy never faces the other way, and whatever walks it probably keeps pushing into the wall. I log a warning in that case and still apply the same assignment, so the scale, including the z set to 1, ends up exactly as before. The warning repeats on every AtWall call. I accept that, because a stuck enemy calling AtWall repeatedly is itself the symptom worth seeing.

All the messages need the same identifying string, so I add a small private method that walks transform.parent up to the root and joins the names with slashes. Each log call also passes this as the context object, so clicking the message in the console selects the right instance. I considered giving each check its own hand-built string, but one path builder keeps the messages consistent and short.

The validation lives in one private method called at the top of Start, not spread through OnEnable or Awake. Start runs once per instance even for pooled enemies that are later toggled on and off, so each problem is reported once rather than on every reuse. Start does run before the pooling branch, so an enemy that is about to be deactivated is still checked. The header comment and the comment above the registration branch both need updating: the first should say the class now reports setup problems, and the second should say an enemy stays active when the manager is missing.

Two examples. Take an enemy at Level/Bats/Bat with Damage set to -5 and a BoxCollider2D whose isTrigger is false. Today Start registers and hides it, and no message appears. When the player touches it, no trigger fires, so the negative damage never even shows up. Under the new lines, Start logs one warning that "Level/Bats/Bat" has negative Damage (-5) and another that none of its Collider2D components is a trigger. It then registers and hides the enemy exactly as before.

Second example: the same bat in a scene where MainGameManager.instance is still null. Today Start throws a NullReferenceException and the bat stays visible. Under the new lines, Start logs an error naming "Level/Bats/Bat" and MainGameManager.instance, returns, and the bat stays visible.

Tests should pin down four things. A null manager produces the error without an exception and leaves the object active. A trigger collider on a child suppresses the collider warning. CanHurtPlayer false at start suppresses it too. AtWall with a zero x scale warns and leaves the scale at (0, y, 1).

@@ -1,7 +1,9 @@
 /*
  * Holds shared enemy behaviour. It records the spawn position and scale, then registers the enemy
  * with the game manager and hides it. It restores position and scale on disable. While allowed, it
- * damages a Player-tagged collider on each physics step of contact.
+ * damages a Player-tagged collider on each physics step of contact. Setup problems (a missing game
+ * manager, no trigger collider, an unusable Damage value, a zero x scale at a wall) are reported to
+ * the console with the enemy's hierarchy path.
  */
 using UnityEngine;
 
@@ -36,12 +38,19 @@
 
 	void Start () {
 
+		ValidateSetup();
+
 		// Only children whose parent isn't tagged EnemySpawner, and that aren't weapons, are
-		// registered and deactivated; unparented enemies stay active.
+		// registered and deactivated; unparented enemies stay active. If the game manager is
+		// missing, an error is logged and the enemy stays active and unregistered.
 		if (transform.parent != null) { 
             if (transform.parent.tag != "EnemySpawner") {
 		        //only put if I am an enemy..(weapons/spawners aren't an enemy)
 	            if (!isWeapon) {
+		           if (MainGameManager.instance == null) {
+		              Debug.LogError("EnemyClass on '" + HierarchyPath() + "' could not register with the game manager because MainGameManager.instance is not set; the enemy stays active and will not be pooled.", this);
+		              return;
+		           }
 		           MainGameManager.instance.AddEnemyToList(this.gameObject);
                    this.gameObject.SetActive(false); 
 	            } 
@@ -56,6 +65,9 @@
 	public void AtWall()
 	{
 		if (!IgnoreLevelBounds) {
+			if (transform.localScale.x == 0) {
+				Debug.LogWarning("EnemyClass on '" + HierarchyPath() + "' reached a wall but its localScale.x is 0, so flipping it cannot turn it around.", this);
+			}
 			transform.localScale = new Vector3 (transform.localScale.x *-1, transform.localScale.y, 1);
 		}
 	}
@@ -90,6 +102,50 @@
 
 
 
+	/// <summary>
+	/// Builds the hierarchy path of this enemy (for example Level/Bats/Bat) so console messages
+	/// point at the right object even when several pooled copies share a name.
+	/// </summary>
+	string HierarchyPath() {
+		string path = gameObject.name;
+		Transform current = transform.parent;
+		while (current != null) {
+			path = current.name + "/" + path;
+			current = current.parent;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Reports setup mistakes that would otherwise leave the enemy silently harmless or broken.
+	/// Nothing is changed here; the messages only describe the problem.
+	/// </summary>
+	void ValidateSetup() {
+		if (float.IsNaN(Damage) || float.IsInfinity(Damage)) {
+			Debug.LogError("EnemyClass on '" + HierarchyPath() + "' has Damage set to " + Damage + "; it must be a finite number.", this);
+		} else if (Damage < 0) {
+			Debug.LogWarning("EnemyClass on '" + HierarchyPath() + "' has negative Damage (" + Damage + "), so touching it would heal the player.", this);
+		}
+
+		if (CanHurtPlayer) {
+			Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
+			if (colliders.Length == 0) {
+				Debug.LogWarning("EnemyClass on '" + HierarchyPath() + "' can hurt the player but has no Collider2D, so OnTriggerStay2D never runs and it deals no damage.", this);
+			} else {
+				bool hasTrigger = false;
+				foreach (Collider2D c in colliders) {
+					if (c.isTrigger) {
+						hasTrigger = true;
+						break;
+					}
+				}
+				if (!hasTrigger) {
+					Debug.LogWarning("EnemyClass on '" + HierarchyPath() + "' can hurt the player but none of its Collider2D components is a trigger, so it deals no contact damage.", this);
+				}
+			}
+		}
+	}
+
 	void OnTriggerStay2D (Collider2D col) {
 		if (CanHurtPlayer)
 		{
